Received TW800 frames are never checked before their fields are trusted. A frame whose bytes were corrupted in transit still yields a serial number and tighten information. A frame too short to hold those fields silently returns truncated values. The class can produce the two-character XOR checksum when building commands, but nothing verifies the checksum that a received frame carries. Callers need a way to ask whether a received frame's checksum matches its content. They also need to ask whether the whole frame is long enough, correctly checksummed and carrying valid tighten data, without risking an exception.

Today the class keeps the raw frame in Bytes and reads every field at fixed offsets on demand. SerialNo takes ten bytes from offset 4, TightenInformation takes two bytes from offset 14, and Payload takes PayloadLength bytes from offset 4. None of these getters looks at whether the frame is intact. Skip and Take simply stop at the end of the array, so a twelve-byte frame gives an eight-character serial and an empty tighten-information slice. No error is raised, and the caller cannot tell that the values are incomplete.

The checksum machinery already exists, but only for the sending direction. CalculateCheckSum XORs all bytes of an array and prints the result as two uppercase hex characters. Both subclasses build a command as FormatStartBytes, then the payload, then CalculateCheckSum(payload). So the checksum always covers exactly the bytes between the start bytes and the last two characters. Nothing reverses that for a received frame. The only validity test on the base class is IsValidTightenData, which judges the two tighten bytes in isolation and cannot notice a flipped serial digit.

I want two public checks. IsValidCheckSum reads the frame in the order GenerateCommand writes it. The body starts at FormatStartBytes.Length and runs up to the final CheckSumLength bytes. The method recomputes CalculateCheckSum over that body and compares the result byte for byte with the trailing two bytes. IsValidFrame makes sure the frame reaches past the tighten information and still leaves room for the checksum. Then it requires both IsValidCheckSum and IsValidTightenData. The checksum comes first so that a corrupted frame never reaches the tighten-information parser.

I take the body offset from FormatStartBytes.Length rather than the literal 4. That way the check mirrors GenerateCommand exactly, including for any subclass whose start bytes differ in length. The serial sitting at offset 4 suggests the start bytes are probably four long in both known formats, so the two views agree. Treating the checksum as the last two bytes of Bytes rests on received frames having the same shape as generated ones. That is probably so, but it still has to be checked against what the reader stores. A round-trip test covers it.

To make the new code read against the same layout as the getters, I name the offsets once. PayloadOffset is 4, SerialNoLength is 10, TightenInformationOffset is derived as PayloadOffset plus SerialNoLength, TightenInformationLength is 2 and CheckSumLength is 2. SerialNo, TightenInformation and Payload then use these names instead of bare numbers. The values are unchanged, so every getter returns what it does today.

The layout constants are protected, because only subclasses have reason to read frames at these offsets. The first three are fixed by the header comment anyway. CheckSumLength is public because it pairs with the public ReceivedCheckSum property. That property exposes the two trailing characters as text, and returns an empty string while the frame is shorter than two bytes, in the same way the obsolete TightenData guards its length. A caller logging a rejected frame can show what arrived next to what was expected.

I considered adding an offset-and-count overload of CalculateCheckSum so the body could be checksummed in place. The single-array version has a documented edge: an empty array throws at index 0. Routing it through a range overload would either change that exception or give a nonsensical result for a zero count on a non-empty array. The file already slices with Skip and Take everywhere, so IsValidCheckSum copies the body out and calls the existing method unchanged. Its results and exceptions stay exactly as they are.

The edge cases come from lengths. For an empty Bytes, which is what the first constructor leaves, the body length is 0 minus FormatStartBytes.Length minus 2. That is negative, so IsValidCheckSum returns false instead of handing an empty array to CalculateCheckSum. The same applies whenever no body byte is left between the start bytes and the checksum. IsValidFrame rejects anything shorter than 14 + 2 + 2 = 18 bytes before reading any field.

The comparison is exact on the received bytes. Lowercase hex such as "3a" therefore fails even though it names the same value. That matches what CalculateCheckSum and both GenerateCommand implementations produce, which is the uppercase form from ToString("X").

Take an example with a body whose XOR comes to 0x33, followed by the characters '3' and '3'. Today SerialNo and TightenInformation read it normally, and nothing can confirm that it arrived intact. With the new checks, CalculateCheckSum gives {0x33, 0x33}, the trailing bytes match, and IsValidCheckSum returns true. If the last tighten character is corrupted from '0' (0x30) to '1' (0x31), the XOR becomes 0x32 and the expected text is "32". The received "33" no longer matches, so IsValidCheckSum and IsValidFrame both return false. The getters themselves still decode the corrupted tighten information exactly as before. Nothing that callers read today changes; the validation is opt-in.

Several comments have to follow. The header gains a sentence saying that received frames are checked in the reverse direction. The constructor comment about starting with an empty array now notes that both new checks report false for it. The CalculateCheckSum comment says where a received frame carries the value. The existing statement that the serial sits at bytes 4-13 and the tighten information at 14-15 stays true, and the new constants encode exactly that.

Tests should cover a round trip for each subclass: GenerateCommand output fed back as signal bytes must pass both IsValidCheckSum and IsValidFrame. They should also check that flipping any single body byte, or either checksum character, makes IsValidCheckSum false. An empty frame must give false from both checks and "" from ReceivedCheckSum, without throwing. A frame of 17 bytes that carries a correct checksum must still fail IsValidFrame. Finally, SerialNo, TightenInformation and Payload must return the same values as before for a known frame.

@@ -4,6 +4,9 @@
  * Subclasses supply the frame format through the constructors and implement the format tests and
  * GenerateCommand. The protected helpers CreatePayloadBytes and CreateDummyBytes, and the static
  * CalculateCheckSum, are what they build commands from.
+ * Received frames are checked the other way round: IsValidCheckSum recomputes the XOR checksum over
+ * the bytes between the start bytes and the two trailing checksum characters, and IsValidFrame adds
+ * the length and tighten-information checks on top of it.
  */
 using System;
 using System.Text;
@@ -18,9 +21,21 @@
 
         public const int Base16 = 16;
 
+        // Layout of the fixed part of a frame. The serial is the first payload field and the
+        // tighten information follows it directly; the checksum is always the last two bytes.
+        protected const int PayloadOffset = 4;
+
+        protected const int SerialNoLength = 10;
+
+        protected const int TightenInformationOffset = PayloadOffset + SerialNoLength;
+
+        protected const int TightenInformationLength = 2;
+
+        public const int CheckSumLength = 2;
+
         public byte[] Bytes { get; protected set; }
 
-        public string SerialNo => Encoding.ASCII.GetString(Bytes.Skip(4).Take(10).ToArray());
+        public string SerialNo => Encoding.ASCII.GetString(Bytes.Skip(PayloadOffset).Take(SerialNoLength).ToArray());
 
         [Obsolete("互換性維持の為に残されているプロパティです。TightenInformationを使用することをお勧めします")]
         public string TightenData
@@ -34,9 +49,21 @@
         }
 
         public TW800TightenInformation TightenInformation
-            => new TW800TightenInformation(Bytes.Skip(14).Take(2).ToArray());
+            => new TW800TightenInformation(Bytes.Skip(TightenInformationOffset).Take(TightenInformationLength).ToArray());
 
-        public string Payload => Encoding.ASCII.GetString(Bytes.Skip(4).Take(PayloadLength).ToArray());
+        public string Payload => Encoding.ASCII.GetString(Bytes.Skip(PayloadOffset).Take(PayloadLength).ToArray());
+
+        // The two checksum characters as received, e.g. "33"; empty while the frame is too short
+        // to hold them.
+        public string ReceivedCheckSum
+        {
+            get
+            {
+                if (Bytes.Length < CheckSumLength) { return string.Empty; }
+
+                return Encoding.ASCII.GetString(Bytes, Bytes.Length - CheckSumLength, CheckSumLength);
+            }
+        }
 
         public abstract int TransmissionCount { get; }
 
@@ -44,7 +71,8 @@
             : base(formatStartBytes, formatEndBytes, formatPayloadLength, formatAfterPayloadLength)
         {
             // Starts as an empty array rather than null, so length checks and Skip/Take calls run
-            // without a NullReferenceException before data is set.
+            // without a NullReferenceException before data is set. IsValidCheckSum and IsValidFrame
+            // report false for it.
             Bytes = new byte[0];
         }
 
@@ -72,6 +100,8 @@
             // The checksum is the XOR of all bytes, printed as two uppercase hex characters; an
             // empty array throws at index 0. For example, {0x03, 0x30} gives 0x33, the text "33"
             // and the bytes {0x33, 0x33}. A sum of 0x0A prints "A" and is padded to "0A".
+            // A received frame carries this value in its last CheckSumLength bytes, which is what
+            // IsValidCheckSum compares against.
             byte sum = dataBytes[0];
 
             for (int i = 1; i < dataBytes.Length; i++)
@@ -100,6 +130,31 @@
             return TightenInformation.IsValid();
         }
 
+        public bool IsValidCheckSum()
+        {
+            // GenerateCommand writes start bytes, then the checksummed body, then the two checksum
+            // characters, so a received frame is read back in the same order. A frame with no
+            // body byte left between the two cannot be checked, because CalculateCheckSum has
+            // nothing to start from, and is reported as invalid instead of throwing.
+            var bodyOffset = FormatStartBytes.Length;
+            var bodyLength = Bytes.Length - bodyOffset - CheckSumLength;
+            if (bodyLength < 1) { return false; }
+
+            var expected = CalculateCheckSum(Bytes.Skip(bodyOffset).Take(bodyLength).ToArray());
+            return Bytes.Skip(bodyOffset + bodyLength).SequenceEqual(expected);
+        }
+
+        public bool IsValidFrame()
+        {
+            // The serial and tighten information are read at fixed offsets, so the frame has to
+            // reach past them and still leave room for the checksum before either is trusted.
+            // The checksum is tested first so that a corrupted frame never reaches the tighten
+            // information parser.
+            if (Bytes.Length < TightenInformationOffset + TightenInformationLength + CheckSumLength) { return false; }
+
+            return IsValidCheckSum() && IsValidTightenData();
+        }
+
         protected byte[] CreatePayloadBytes(string serialNo, bool isFiredFromLimitSwitch, bool batteryIsLow
             , MaxTransmissionCount maxTransmissionCount = MaxTransmissionCount.Sixteen)
         {
